When the requested sheet, row or column does not exist in a valid workbook, the three outputs of the Excel range component disagree. A missing sheet leaves old data in all of them. A missing row or column puts zeros in the number outputs, even when non-numeric cells should become NaN, while the text output keeps old strings. A truncating mode that finds no numbers also leaves old numbers behind.

Every such request should give what a range without cells gives under the chosen handling and length, so stale data never passes for a fresh read.

The trouble starts with how "nothing was read" is represented. `outFloat`, `outDouble` and `outString` begin as zero-length arrays, and near the end each one reaches its output only if its length is above zero. An empty array therefore means two things: nothing happened, or the correct answer is empty. In both cases the old value survives, and the `a` and `b` groups are flagged anyway, so whatever is bound to the outputs is told to refresh and receives data from an earlier request.

Between those two points sits a block marked as the error case, which tries to repair part of this. If no floats came back and the mode does not truncate, it allocates `len` zeros for floats and doubles. It never touches `outString`, so the text output keeps its earlier strings beside fresh zeros. A consumer reading numbers and text side by side sees a row that never existed in the workbook.

The same block has a NaN branch that does not do what the mode promises. It writes NaN only while `offset` is below zero, yet `offset` is clamped to zero at the top of the validation. At best it could mark a few leading slots; with `offset` at 0 it marks none. Someone who chose `SetToNotANumber` precisely to tell missing data from a real zero gets zeros for a missing row.

Take a length of 3, `SetToNotANumber`, `offset` 0 and a `RangeIndex` past the last row, with the text output holding "a", "b", "c" from before. Today the numbers become 0, 0, 0 and the text still says "a", "b", "c". With the new behaviour the floats and doubles are NaN, NaN, NaN and the text is three empty strings. For a missing sheet, take length 2 and `SetToZero`, with 4 and 5 in the float output: today 4 and 5 stay, as the comment on `Sheet` admits; afterwards the floats are 0, 0 and the text is two empty strings.

The rule I want is that a request that finds no row or column looks like a range with no cells in it. `ReadValues` already owns the relation between the handling mode, the length and the three arrays, and it already has a branch for a null range, which currently returns three empty arrays whatever the mode. I give that branch the proper result: the text always has `rangeLen` empty strings, the numbers have `rangeLen` entries of NaN under `SetToNotANumber` and of zero under the other non-truncating modes, and the two truncating modes give no numbers at all.

Validation can then ask for that result first, by calling `ReadValues` with a null range, and use it as the starting value of the three arrays. A successful read overwrites it. Every route that never reaches a row or column, whether through the sheet or the index, keeps it without needing its own handling. This makes the separate error case unnecessary, along with its NaN loop.

I considered patching the error case in place by adding a string array and correcting the NaN loop. That would cover a bad row index but not a bad sheet, and it would leave a second description of the handling modes next to the one in `ReadValues`. Throwing an exception is also a poor fit: an index that is briefly out of range while someone adjusts a property is ordinary input here, and the present code answers it with substitute values, not a failure.

The length checks before `SetValue` have to go as well, otherwise an empty result still could not replace an old one. This matters beyond missing rows: a truncating mode can read a real row and return no numbers, and the right output is then an empty array, not the previous numbers. It also covers length 0, where a missing range gives three empty arrays because there is no fixed size to fill. Downstream consumers probably cope with empty arrays, but bindings that index into them without checking the length deserve a look.

I leave the case without a valid workbook alone. All assignments stay inside that guard, next to the flagging of `a` and `b`, so outputs are still held while no workbook is available. That is probably useful while a file is being reloaded, and it is a different situation from a workbook that is present but lacks the requested range. The comments on `Sheet`, on the index check and on `ReadValues` describe the old outcome, so they need to follow.

Tests should first fill the outputs from a good row and then request a missing one, since starting from fresh outputs would hide the stale data. I would pin a missing sheet and a missing row under each handling mode with length 3, checking all three arrays. Two more cases are worth holding: length 0 with a missing row, which must clear everything, and a truncating mode on a row of pure text, which must give empty numbers while its text still arrives.

@@ -191,7 +191,7 @@
         public int Sheet
         {
             // Stored 1-based; validation subtracts 1. A value past the workbook's sheet count
-            // reads nothing, and the arrays keep their previous contents.
+            // gives the outputs of a range without cells, never those of an earlier read.
             get { return _Sheet.Value; }
             set { _Sheet.SetValue(value); }
         }
@@ -289,9 +289,12 @@
                 if (len < 0) { len = 0; }
                 var nanHandling = (NotANumberHandling)this._NotANumber.Value;
 
-                float[] outFloat = new float[0];
-                double[] outDouble = new double[0];
-                string[] outString = new string[0];
+                // Start from the result of a range without cells. It stands whenever the requested
+                // sheet, row or column does not exist.
+                var unread = ReadValues(null, 0, 0, len, nanHandling);
+                float[] outFloat = unread.Item1;
+                double[] outDouble = unread.Item2;
+                string[] outString = unread.Item3;
 
                 // With no valid workbook nothing is read and a and b are not flagged, so the
                 // outputs keep their last values.
@@ -354,8 +357,8 @@
                                     }
                                 }
 
-                                // An index outside the Rows or Columns array leaves the arrays
-                                // empty, which sends control into the fallback below.
+                                // An index outside the Rows or Columns array reads nothing, so the
+                                // result of a range without cells stays in place.
                                 if ((rangeInd >= 0) && (rangeInd) < ranges.Length)
                                 {
                                     ValueTuple<float[], double[], string[]> results = ReadValues(ranges[rangeInd], offset, startOffset, len, nanHandling);
@@ -364,47 +367,14 @@
                                     outString = results.Item3;
                                 }
                             }
-
-                            // error case
-                            if ((outFloat.Length == 0) && (nanHandling != NotANumberHandling.ReadNextCellAndTruncate)
-                                && (nanHandling != NotANumberHandling.StopReadingAndTruncate))
-                            {
-                                // When nothing was read and the mode does not truncate, the
-                                // fallback gives len zeros in the float and double outputs. The
-                                // string array stays empty. With len 0, or in a truncating mode,
-                                // all three stay empty.
-                                outFloat = new float[len];
-                                outDouble = new double[len];
-                                int index = 0;
-                                while ((offset < 0) && (index < len))
-                                {
-                                    if (nanHandling == NotANumberHandling.SetToNotANumber)
-                                    {
-                                        outFloat[index] = float.NaN;
-                                        outDouble[index++] = double.NaN;
-                                    }
-                                    ++offset;
-                                }
-                            }
                         }
                     }
 
-                    // Only a non-empty result replaces an output. An empty one leaves the previous
-                    // value, yet a and b are still flagged below.
-                    if (outFloat.Length > 0)
-                    {
-                        _OutputSingle.SetValue(outFloat);
-                    }
-
-                    if (outDouble.Length > 0)
-                    {
-                        _OutputDouble.SetValue(outDouble);
-                    }
-
-                    if (outString.Length > 0)
-                    {
-                        _OutputString.SetValue(outString);
-                    }
+                    // Every output is replaced, even by an empty array, so the values flagged
+                    // below always belong to the current request.
+                    _OutputSingle.SetValue(outFloat);
+                    _OutputDouble.SetValue(outDouble);
+                    _OutputString.SetValue(outString);
 
                     groups |= BGroup.a | BGroup.b;
                 }
@@ -415,14 +385,24 @@
         /// <summary>
         /// Returns float, double and text arrays for one row or column. Strings get an entry for
         /// every cell read. The numeric arrays follow nanHandling: slots may be filled, skipped,
-        /// stopped or truncated. A null range yields three empty arrays.
+        /// stopped or truncated. A null range is treated as a range without cells.
         /// </summary>
         private static ValueTuple<float[], double[], string[]> ReadValues(syncSfExcel.IRange selectedRange, int startIndex, int startOffset,
             int rangeLen, NotANumberHandling nanHandling)
         {
             if (selectedRange == null)
             {
-                return new ValueTuple<float[], double[], string[]>(new float[0], new double[0], new string[0]);
+                // Text is padded to rangeLen in every mode. The truncating modes have no numbers
+                // to return; the others fill rangeLen slots with NaN or zero.
+                bool truncate = (nanHandling == NotANumberHandling.ReadNextCellAndTruncate)
+                    || (nanHandling == NotANumberHandling.StopReadingAndTruncate);
+                bool useNaN = nanHandling == NotANumberHandling.SetToNotANumber;
+                int numberCount = truncate ? 0 : rangeLen;
+
+                return new ValueTuple<float[], double[], string[]>(
+                    Enumerable.Repeat(useNaN ? float.NaN : 0f, numberCount).ToArray(),
+                    Enumerable.Repeat(useNaN ? double.NaN : 0d, numberCount).ToArray(),
+                    Enumerable.Repeat(string.Empty, rangeLen).ToArray());
             }
 
             int i = 0;
